The setter of Value in TargetBasicSetting1 is hard to follow. A single conditional expression both decides how a value becomes text and performs the conversion, looking up the same descriptor repeatedly and testing types it then casts again. Make the choice between invariant-culture formatting and plain text readable in one place, with no repeated lookups or casts. What gets written for any value must stay exactly the same.

The Value setter does two jobs in one statement. It asks whether _setting.Descriptor.DataTypeDescriptor is an IFormatDescriptor and whether the value is IFormattable, then either calls GetFormattedTextValue or falls back to CreateValue(value.ToString()). The descriptor chain is spelled out three times in that statement, and both types are established with "is" and then converted again, one with "as" and the other with a cast. GetFormattedTextValue holds only the tail end of the formatted path, so the rule is split between the setter and the helper, and a reader has to join them to see what happens to a value.

I want the whole decision in one private method, CreateTextValue, which takes the IConvertible and returns the TextValue. The setter then only writes the result. Inside the method I read the descriptor once into a local, use "as" once for each of the two types, and return early from the formatted path when both conversions succeed. The comment about booleans moves along with the rule it explains. GetFormattedTextValue is private and has no purpose left once its single line sits beside the condition, so it goes away.

A tempting further step is to compute only a string in each branch and share one CreateValue call. I am not doing that: the formatted path calls CreateValue through IFormatDescriptor and the fallback calls it through the type that DataTypeDescriptor exposes. These probably reach the same method, but that would have to be checked, and keeping both receivers costs one line. I also leave the getter alone. It uses the descriptor once, for a different interface, and turning its "as" into a direct cast would change the exception on a mismatch.

Take 1.5 as a double with a descriptor that is an IFormatDescriptor. Today both tests pass and the text comes from FormatValue with CultureInfo.InvariantCulture, then goes to CreateValue on the same descriptor. With CreateTextValue both locals are non-null and the same two calls are made with the same arguments. Take true instead: Boolean is not IFormattable, so today CreateValue receives "True", and afterwards the formattable local is null and the fallback passes "True" again. A double whose descriptor is not an IFormatDescriptor still goes through value.ToString(), which follows the current culture; that is existing behaviour and not something to alter here.

A null value fails both versions of the IFormattable test and still throws at value.ToString(), before anything is written. The conversion code that fills structure fields and newly added parameters assigns through this setter, so its results must not move. A test should pin a formattable value with a format descriptor under a comma-decimal culture, a boolean with that same descriptor, and a number with a descriptor lacking format support, checking each time the TextValue handed to WriteValue and that it is called once.

@@ -24,20 +24,27 @@
         {
             get { return (_setting.Descriptor.DataTypeDescriptor as IBasicDataTypeDescriptor).ConvertToPrimitive(_setting.TextValue); }
             set {
-                // The formatted path is taken only when the descriptor is an IFormatDescriptor and
-                // the value is IFormattable. For example, a boolean is not IFormattable, so it
-                // goes through CreateValue(value.ToString()).
-                TextValue textValue = (_setting.Descriptor.DataTypeDescriptor is IFormatDescriptor) && (value is System.IFormattable) ?
-                    GetFormattedTextValue(_setting.Descriptor.DataTypeDescriptor as IFormatDescriptor, (System.IFormattable)value) : 
-                _setting.Descriptor.DataTypeDescriptor.CreateValue(value.ToString());
                 // The whole text value is written in one call.
-                _setting.WriteValue(textValue, null, null);
+                _setting.WriteValue(CreateTextValue(value), null, null);
             }
         }
 
-        private TextValue GetFormattedTextValue(IFormatDescriptor descriptor, IFormattable value)
+        /// <summary>
+        /// Converts the value to text through the parameter's data type descriptor.
+        /// </summary>
+        private TextValue CreateTextValue(IConvertible value)
         {
-            return descriptor.CreateValue(descriptor.FormatValue(value, CultureInfo.InvariantCulture));
+            var dataTypeDescriptor = _setting.Descriptor.DataTypeDescriptor;
+            var formatDescriptor = dataTypeDescriptor as IFormatDescriptor;
+            var formattable = value as IFormattable;
+
+            // The formatted path is taken only when the descriptor is an IFormatDescriptor and
+            // the value is IFormattable. For example, a boolean is not IFormattable, so it
+            // goes through CreateValue(value.ToString()).
+            if (formatDescriptor != null && formattable != null)
+                return formatDescriptor.CreateValue(formatDescriptor.FormatValue(formattable, CultureInfo.InvariantCulture));
+
+            return dataTypeDescriptor.CreateValue(value.ToString());
         }
 
         private readonly IBasicParameter _setting;
